The signature settings tab can only be made read-only as a whole. In the signing wizard, where it holds the settings of one run, we want to fix some parts, such as the certificate or the output paths, and leave the rest editable. Callers should be able to choose which sections are locked and ask what is locked now. The existing all-or-nothing switch must keep working, and should become readable so the designer can show it. Once the ČÚZK restriction on destinations is applied, making the paths editable again must not lift it.

The read-only switch on this tab is a single bool, `_ReadOnlyMode`, and its setter hands the same value to ten child panels, from `certDetailPanel1` to `filePathsConfig1`. There is no way to say that the certificate is fixed while the time stamp or PDF options stay open. The tab also serves the signing wizard, where the settings belong to one run, and there a partial lock is the natural need.

The property has no getter either. It carries `Browsable(true)`, `DefaultValue(false)` and a category, all of which only make sense if the designer can read a current value. A write-only property does not appear in the property grid, so those attributes do nothing today, and code that wants to know the state has to remember it on its own.

I want the set of locked sections to be the real state, with the bool as a view of it. A `[Flags]` enum fits, because the sections are a fixed, small list that matches the ten child panels one to one, and a caller can combine them in one expression. Ten separate bool properties would work too, but they would crowd the surface and turn a single change of mode into ten assignments. Exposing the child panels themselves would be worse, since callers would then depend on how the tab is composed.

So `_ReadOnlySections` becomes the one place that pushes state into the panels, in the same order as now, and `_ReadOnlyMode` delegates to it: true means `All`, false means `None`. Every write still reaches all ten panels, even when the value does not change, which is how the present setter behaves. I do not add a shortcut for equal values, because a child panel might have been altered in between, and skipping the push would then be a difference existing callers could notice.

Take `_ReadOnlyMode = true`. Under the present lines each of the ten panels receives true. Under the new ones the stored set is `All`, which is 1023, each section bit tests as set, and each panel again receives true. With false the set is `None` and every panel receives false. Neither of these two inputs changes what the panels are told about read-only mode.

Now take a lock on the certificate and the paths only, `Certificate | FilePaths`, which is 1 + 512 = 513. The present property cannot express this: true locks everything and false opens everything. With the new one, `certDetailPanel1` and `filePathsConfig1` receive true and the other eight receive false. `_ReadOnlyMode` then reads false, because the tab as a whole is not read-only; I think that is the only honest answer for a partial lock, and the set itself is there for anyone who needs the detail.

The getter compares with `All`, so stray bits matter. A caller who writes `~SignatureSettingsSections.None` gets every bit of the integer set, and a plain comparison with 1023 would say false although every section is locked. Masking the incoming value with `All` removes that trap. It also keeps what is read back limited to sections that exist.

The ČÚZK restriction needs care. `SetControlsVisibilityForCUZK` calls into `filePathsConfig1` once and nothing records that it happened, while the read-only setter writes to that same panel without knowing about it. Setting `_ReadOnlyMode = false` afterwards therefore probably enables the destinations that were meant to stay locked; the exact effect depends on the child panel and should be checked there. Locking individual sections makes such toggling more likely, so I want this settled together with it. The wizard panel does call this method, so the case is a real one.

I remember the restriction in `cuzkMode` and apply it again after the panels have been updated, but only when the paths section ends up editable. While that section is read-only there is nothing to restrict further, and applying the ČÚZK appearance on top of a full lock could open controls by accident. This relies on `SetControlsAppearanceForCUZK` being safe to call more than once, which is probably so for a method that sets appearance, but I will confirm it. Nothing clears the flag, in line with the method itself, which offers no way back.

With a getter in place, `_ReadOnlyMode` shows up in the property grid. `DefaultValue(false)` matches the initial empty set, so a host that leaves it alone should not gain a setting through its default. The new property is hidden from the designer in the same way as `_PermanentMode`, since it is meant for code. The enum goes after the control class in the file, because the forms designer expects the control to be the first class there, and `[Flags]` needs the `System` namespace.

A test should pin down that true and false still reach all ten panels and read back as written, that 513 locks exactly the certificate and path panels while `_ReadOnlyMode` reads false, and that an all-bits value reads back as `All`. One more should apply the ČÚZK restriction, lock the tab, unlock it, and check that the other destinations are still closed. The same sequence with only the paths section toggled is worth having too, as it is the path new callers will take.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,11 +11,17 @@
     /// </summary>
     public partial class SignatureSettingsTabPanel : UserControl
     {
+        private SignatureSettingsSections readOnlySections = SignatureSettingsSections.None;
+        private bool cuzkMode;
+
         public SignatureSettingsTabPanel()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Locks or opens all sections at once; reads true only when every section is locked.
+        /// </summary>
         [Localizable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
@@ -23,19 +30,8 @@
         [Category("_SettingsPanel")]
         public bool _ReadOnlyMode
         {
-            set
-            {
-                certDetailPanel1._ReadOnlyMode = value;
-                commonSignConfig1._ReadOnlyMode = value;
-                timestampSignConfig1._ReadOnlyMode = value;
-                pdfSignConfig1._ReadOnlyMode = value;
-                fileSignConfig1._ReadOnlyMode = value;
-                xmlSignConfig1._ReadOnlyMode = value;
-                zfoSignConfig1._ReadOnlyMode = value;
-                isdocSignConfig1._ReadOnlyMode = value;
-                ooxmlSignConfig1._ReadOnlyMode = value;
-                filePathsConfig1._ReadOnlyMode = value;
-            }
+            get { return readOnlySections == SignatureSettingsSections.All; }
+            set { _ReadOnlySections = value ? SignatureSettingsSections.All : SignatureSettingsSections.None; }
         }
 
         /// <summary>
@@ -46,6 +42,38 @@
         public bool _PermanentMode
         {
             set { pdfSignConfig1._PermanentMode = value; }
+        }
+
+        /// <summary>
+        /// The sections the user cannot change. A write to _ReadOnlyMode replaces the whole set.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public SignatureSettingsSections _ReadOnlySections
+        {
+            get { return readOnlySections; }
+            set
+            {
+                readOnlySections = value & SignatureSettingsSections.All;
+                certDetailPanel1._ReadOnlyMode = IsReadOnly(SignatureSettingsSections.Certificate);
+                commonSignConfig1._ReadOnlyMode = IsReadOnly(SignatureSettingsSections.Common);
+                timestampSignConfig1._ReadOnlyMode = IsReadOnly(SignatureSettingsSections.Timestamp);
+                pdfSignConfig1._ReadOnlyMode = IsReadOnly(SignatureSettingsSections.Pdf);
+                fileSignConfig1._ReadOnlyMode = IsReadOnly(SignatureSettingsSections.File);
+                xmlSignConfig1._ReadOnlyMode = IsReadOnly(SignatureSettingsSections.Xml);
+                zfoSignConfig1._ReadOnlyMode = IsReadOnly(SignatureSettingsSections.Zfo);
+                isdocSignConfig1._ReadOnlyMode = IsReadOnly(SignatureSettingsSections.Isdoc);
+                ooxmlSignConfig1._ReadOnlyMode = IsReadOnly(SignatureSettingsSections.Ooxml);
+                filePathsConfig1._ReadOnlyMode = IsReadOnly(SignatureSettingsSections.FilePaths);
+                // editable paths must not open the destinations locked for ČÚZK
+                if (cuzkMode && !IsReadOnly(SignatureSettingsSections.FilePaths))
+                    filePathsConfig1.SetControlsAppearanceForCUZK();
+            }
+        }
+
+        private bool IsReadOnly(SignatureSettingsSections section)
+        {
+            return (readOnlySections & section) != SignatureSettingsSections.None;
         }
 
         /// <summary>
@@ -88,11 +116,32 @@
 
         /// <summary>
         /// Signing for ČÚZK keeps the signed files beside the survey records: the other
-        /// destinations are locked.
+        /// destinations are locked and stay so when the paths are made editable again.
         /// </summary>
         public void SetControlsVisibilityForCUZK()
         {
+            cuzkMode = true;
             filePathsConfig1.SetControlsAppearanceForCUZK();
         }
     }
+
+    /// <summary>
+    /// Sections of the signature settings tab, one for each of its panels.
+    /// </summary>
+    [Flags]
+    public enum SignatureSettingsSections
+    {
+        None = 0,
+        Certificate = 1,
+        Common = 2,
+        Timestamp = 4,
+        Pdf = 8,
+        File = 16,
+        Xml = 32,
+        Zfo = 64,
+        Isdoc = 128,
+        Ooxml = 256,
+        FilePaths = 512,
+        All = 1023
+    }
 }
